After a respawn, the speech box sometimes shows a random line in the player's language, drawn from that language's twenty respawn quips. Each draw ignores what was shown before, so the same quip can come up on two respawns in a row. On a hard stretch with frequent deaths this makes the character sound broken rather than chatty. Respawn quips should never repeat the line that was shown last. Everything else should stay as it is: how often a quip appears, which language block it comes from, and how long it stays on screen.

Today, near the end of RespawnTimer, after invincibility has been cleared, Random.Range(0, 5) picks a number and a line is shown when it is below 2. A chain of if/else branches on activeLanguage then sets randomText with Random.Range over that language's block of twenty: 0 to 20 for language 0, 20 to 40 for language 1, and so on up to 100 to 120 for language 5. The integer overload excludes its upper bound, so each draw covers exactly the twenty indexes of the block. The chosen string goes into textToDisplay, and UpdateSpeechText shows it.

Each draw is independent. Nothing records which index was used last, so the chance of the same line twice in a row is one in twenty for each pair of respawns that both show a quip. For example, an English player who saw index 7 ("Those zombies are such plonkers.") on one respawn can get index 7 again on the next one that shows a line. Over a level where the player dies often, that happens often enough to notice.

The fix needs a memory of the last index and a draw that leaves it out. I want to keep one field, lastRespawnText, set to -1 so that before any quip has been shown no index is excluded. I will also move the draw into a small private method, PickRespawnText, which takes the first index of the block. The method is private and nothing else in the program can call it, so no caller is affected.

For the draw, I could simply draw again while the result equals the last index. That loop is unbounded in principle and uses more random calls than needed. A cleaner way is to draw from nineteen values, Random.Range(firstText, firstText + 19), and add one when the result is at or above the last index. This gives an even chance over the nineteen other lines and never returns the last one. When the last index is outside the block (the -1 start value, for instance), the method draws from all twenty exactly as today. The check on the last index tests that it lies inside the block, not just that it is not -1, so a stale value from another block can never shift the draw.

I also want to keep the language chain's current behaviour exactly. The chain only assigns randomText for languages 0 to 5. For any other value it leaves randomText as it was, and the code after it reads respawnTexts[randomText] anyway. I will not rewrite this as activeLanguage times twenty, because that would change the result for languages above 5 and turn a silent null into an index out of range. Instead, each branch now only sets a local firstText, which starts at -1. PickRespawnText runs only when firstText is at least 0, so for an unknown language randomText stays as it is today. The chain still lists the same six block starts, so the mapping from language to block is unchanged.

Let me check the bounds with the German block, 40 to 59, when the last index is 45. Today any of 40 to 59 can come out, including 45. With the new draw, Random.Range(40, 59) gives 40 to 58. Values 45 to 58 become 46 to 59 and values 40 to 44 stay the same, so the result covers 40 to 59 except 45, each with the same chance. At the edges: with the last index at 59, no draw reaches 59, so the result is 40 to 58. With it at 40, every draw is shifted, so the result is 41 to 59. Both are correct.

The first respawn quip of a level behaves exactly as now, because lastRespawnText starts at -1 and the block's twenty lines are all possible. The field is not kept across scene loads, since LevelManager lives in the level scene, so a quip from the end of one level can appear first in the next. That is fine. The goal is to avoid back-to-back repeats within play, not to track history across levels. The one-in-five-times-two chance of showing a line, the text timer, and UpdateSpeechText all stay untouched.

The memory updates only when a quip is actually drawn. Respawns that roll 2 or higher show nothing and leave lastRespawnText alone. So "in a row" means two quips shown one after the other, even with silent respawns between them. That is the repeat the player would notice.

I will update the comment above the chain to say that the line shown last is left out of the draw, since the old comment only described the block ranges. The new field gets a short doc comment in the style of the others around it. PickRespawnText gets a summary with a worked example, matching how the file documents its arithmetic elsewhere.

A test should pin down four things. First, with lastRespawnText inside the block, many draws never return it and do return every other index of the block. Second, with it at -1 or in another block, all twenty indexes can come out. Third, the edge cases where the last index is the first or last of the block. Fourth, for an activeLanguage outside 0 to 5, randomText is not changed by the respawn branch.

@@ -124,6 +124,11 @@
     /// </summary>
     private string[] respawnTexts;
     private int randomText;
+    /// <summary>
+    /// Index in respawnTexts of the line shown last, or -1 before any respawn line has been shown.
+    /// PickRespawnText leaves this index out so the same line never comes twice in a row.
+    /// </summary>
+    private int lastRespawnText = -1;
 
     // DayTime
     public int dayTime;
@@ -400,34 +405,64 @@
         if (randomNumber < 2)
         {
             // Each language picks from its own block of 20 in respawnTexts; language 3 draws 60 to
-            // 79.
+            // 79. The line shown last is left out of the draw.
+            int firstText = -1;
             if (activeLanguage == 0)
             {
-                randomText = Random.Range(0, 20);
+                firstText = 0;
             }
             else if (activeLanguage == 1)
             {
-                randomText = Random.Range(20, 40);
+                firstText = 20;
             }
             else if (activeLanguage == 2)
             {
-                randomText = Random.Range(40, 60);
+                firstText = 40;
             }
             else if (activeLanguage == 3)
             {
-                randomText = Random.Range(60, 80);
+                firstText = 60;
             }
             else if (activeLanguage == 4)
             {
-                randomText = Random.Range(80, 100);
+                firstText = 80;
             }
             else if (activeLanguage == 5)
             {
-                randomText = Random.Range(100, 120);
+                firstText = 100;
+            }
+            if (firstText >= 0)
+            {
+                randomText = PickRespawnText(firstText);
             }
             textToDisplay = respawnTexts[randomText];
             UpdateSpeechText();
         }
+    }
+
+    /// <summary>
+    /// Draws an index from the block of 20 respawn lines that starts at firstText, leaving out the
+    /// line shown last when it lies in that block, and remembers the result for the next draw.
+    /// </summary>
+    private int PickRespawnText(int firstText)
+    {
+        int pick;
+        if (lastRespawnText >= firstText && lastRespawnText < firstText + 20)
+        {
+            // Draw from the 19 other lines and step over the last one: with the last line at 45,
+            // a draw of 45 to 58 becomes 46 to 59.
+            pick = Random.Range(firstText, firstText + 19);
+            if (pick >= lastRespawnText)
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            pick = Random.Range(firstText, firstText + 20);
+        }
+        lastRespawnText = pick;
+        return pick;
     }
 
     /// <summary>
